The Close button on the trader panel exits the open position but leaves any armed manual Long or Short entry in place, with its button still coloured as armed. The strategy may then re-enter in that direction right after flattening. Close should also disarm both manual directions and grey the Long and Short buttons. It should do this even when flat, so it works as a single "stand down" click.

Today the Close branch only looks at Position.MarketPosition. It calls ExitLong() when long, ExitShort() when short, and does nothing when flat. The manual direction flags are not touched. If a trader armed Long, TradeLong stays true and the Long button stays DarkOliveGreen after Close. The entry logic probably still reads TradeLong on the next bars, so a long entry that was just flattened can be taken again. When flat, Close does nothing at all, so there is no one-click way to cancel armed entries.

I want Close to flatten and also disarm: TradeLong and TradeShort become false, and the Long and Short buttons (buttonsArray[4] and [5]) go back to a Silver background with Black text. That colouring matters. The Long toggle treats DarkOliveGreen as armed and the Short toggle treats Brown as armed, so a Silver button means the next click arms it again, consistent with the flags. The disarm runs after the exit calls and outside the position checks, so it also applies when flat.

The Auto branches and the Manual branch already clear these flags and grey these buttons inline, each with its own copy. I don't want to rewrite those copies here; that would be a refactor beyond this feature. Instead I add one small private helper after ButtonClick that clears both flags and resets the two buttons' colours, and Close calls it. The existing Auto/Manual code keeps behaving exactly as now. I leave FullAuto, the explosion, band/EMA and M/E modes alone on Close. Those are standing modes, and switching them off on every exit would surprise someone who only wanted out of the current trade. StopTrading is also unchanged, since the ON/OFF button is the explicit control for that.

Edge cases: Close when flat with nothing armed just rewrites the same Silver/Black colours and false flags, which is harmless. Close when short with Long armed exits the short and disarms Long too, which is intended because the click means stand down in both directions. ButtonClick runs on the UI thread, where ExitLong/ExitShort are already called, so setting brushes in the helper from the same place is safe.

Two examples. Long position, TradeLong true, Long button DarkOliveGreen. Now: ExitLong() runs, TradeLong stays true, the button stays green. After the change: ExitLong() runs, TradeLong is false, the button is Silver with Black text, and the next Long click arms it again. Flat, TradeShort true, Short button Brown. Now: the click does nothing. After: TradeShort is false and the Short button is Silver/Black. A test should pin down that both flags are false after Close in the long, short and flat cases. It should also check that a following Long click sets TradeLong back to true with a DarkOliveGreen background.

@@ -77,6 +77,10 @@
             		ExitLong();
         			else if (Position.MarketPosition == MarketPosition.Short)
             		ExitShort();
+					
+					// Close also disarms any manual Long/Short entry, even when flat, so the
+					// strategy does not re-enter right after the position is closed.
+					DisarmManualEntries();
 				}
 				
 			//Enable Auto trailing
@@ -682,6 +686,21 @@
 		
 		//End of trader panel click control ------------//
 		
+		// Disarms both manual directions and greys the Long and Short buttons
+		// (buttonsArray[4] and [5]) so the panel shows no armed entry. Silver is the
+		// "off" look the Long and Short toggles expect, so the next click arms again.
+		private void DisarmManualEntries()
+		{
+			TradeLong = false;
+			TradeShort = false;
+			
+			buttonsArray[4].Background = Brushes.Silver;
+			buttonsArray[5].Background = Brushes.Silver;
+			
+			buttonsArray[4].Foreground = Brushes.Black;
+			buttonsArray[5].Foreground = Brushes.Black;
+		}
+		
 		
 		
   }
